Closed polylines snap inconsistently along their closing edge. When the other shape is a line, intersections with the last-to-first edge are offered. When the other shape is a circle, an arc or any segment-based shape, that edge is skipped entirely, so crossings there never show up as snap points. Edge midpoints also come only from the open chain, so the closing edge never offers a midpoint grip.

A closed polyline whose ends differ should behave as one continuous outline for every kind of snap partner and for midpoints. Open polylines should behave exactly as they do now.

GetSnapPoints has three branches, chosen by the layout of the other shape. In the line branch, a loop intersects the other line with every open-chain edge, from Points[index] to Points[index + 1] for index below Points.Count - 1. A separate block then intersects the closing edge from the last point back to Points[0], but only when closed is set and Points[0] != Points[Count - 1]. The circle/arc branch and the generic branch have the same open-chain loop and nothing after it. So the closing edge counts as part of the shape for lines and not for the other two partner kinds. Nothing in those branches suggests that the difference is deliberate. It looks like the closing-edge handling was added to one branch and not carried to the others.

GetPoints has the same gap. After the handle origin, it adds the midpoint of every open-chain edge longer than ten times DefaultDepth(), and its summary says "open-chain edges". For a closed shape the edge from last to first is drawn, hit-tested by HitTest and reported by GetPolylines, but it never offers a midpoint.

Take a closed square (0,0), (10,0), (10,10), (0,10) and a circle centred at (0,5) with radius 3. The three open-chain edges lie at y = 0, x = 10 and y = 10, at distances 5, 10 and 5 from the centre, so none of them meets the circle. Only the closing edge on x = 0 crosses it, at (0,2) and (0,8). Today the circle branch returns an empty list. With the change it offers both points, as long as both Contains checks accept them. The same square paired with a rectangle whose side crosses x = 0 behaves the same way in the generic branch.

I want a single definition of the polyline's edges that all three branches and GetPoints use. I add two small private helpers next to GetSnapPoints. EdgeCount returns 0 for fewer than two points. It returns Points.Count when the shape is closed and Points[0] != Points[Count - 1], and Points.Count - 1 otherwise. EdgeEnd(index) returns Points[(index + 1) % Points.Count]. For every open-chain index this is Points[index + 1], and for the closing edge, index Count - 1, it wraps to Points[0]. Each loop then runs index from 0 to EdgeCount() and uses Points[index] and EdgeEnd(index) as the two ends. That reads the same as the current loops and removes the special-case block from the line branch.

The ends-differ test copies the line branch's existing condition exactly, as a plain Point3D inequality. I do not route it through ScriptEditorControl.ArePointsEqual. That helper takes two extra integer arguments, and the pairs used in this class do not all combine the same way, so its result for a new pair of arguments is something I would rather not depend on. Reusing the inequality that is already in the line branch guarantees that the line branch keeps its current results. If the ends coincide, the closing edge has zero length, and skipping it matches what the line branch does today.

I also considered adding a closing-edge block after each of the other two loops, copying the line branch. That would give three near-identical snippets, and the generic branch would need its own copy of the bounding-box prefilter for the extra edge. Folding the closing edge into the loop bound means the Rect prefilter, the Line2 construction and the Contains filters apply to it unchanged, with no extra code path.

The results still pass through this.Contains. That method builds on GetSegments, which by its own description may append a copy of the first point for a closed shape, so it probably already accepts points on the closing edge. The line branch already relies on this for its closing-edge intersections. I still have to confirm that GetSegments appends the point when the ends differ, because otherwise the new intersections would be filtered out again. The filter itself stays in place, so crossings that lie off either shape are still dropped.

In the line branch the behaviour for two or more points is unchanged. The open-chain edges are visited in the same order, and the closing-edge intersection, when it applies, is still appended last. Degenerate inputs get a little safer. With a closed shape and no points, the old closing block would index Points[0] on an empty list and throw. With the helpers the count is 0, so nothing is indexed. A closed single point also gives 0 edges, and the old block was skipped in that case anyway, because Points[0] equals itself.

For GetPoints the same square gives midpoints (5,0), (10,5) and (5,10) today, provided ten times DefaultDepth() is below 10. With the change it also gives (0,5), the midpoint of the closing edge, appended after the other three. The handle origin still comes first, and the length threshold applies to the closing edge as it does to the others. I update the summary so it no longer says only open-chain edges are used. Open polylines get exactly the same list as before, since EdgeCount is Points.Count - 1 for them and EdgeEnd(index) is Points[index + 1].

I leave GetSnapPointsFor alone. It deals with extending one end from the first or last edge, and a closing edge has no free end to extend. The RefreshGeometry and RefreshIfNeeded length sums exclude the closing edge, and their comments say so, so they stay as they are too. FindShapesAt splits along the open chain, which is a separate concern from snapping.

Callers will notice two things. GetSnapPoints may now return more points for a closed polyline paired with a circle, an arc or a segment-based shape. GetPoints may return one extra midpoint for a closed polyline. Both changes are the point of the work. Nothing changes for open shapes, for closed shapes whose first and last points are equal, or for line partners.

A test should pin down the square-and-circle case above: the circle branch gives (0,2) and (0,8) for the closed square and nothing for the same points left open. For a generic partner, a rectangle side crossing x = 0 between y = 0 and y = 10 should give one intersection on the closing edge. For GetPoints, the closed square should give four midpoints and the open one three. A regression check should confirm that the line branch returns identical lists, in identical order, before and after, for both open and closed inputs.

@@ -492,8 +492,9 @@
 
     /// <summary>
     /// Calls OnChanged to create handles on demand. The result holds the origin of the handle at
-    /// position handle (nothing if out of range), followed by the midpoints of open-chain edges
-    /// longer than ten times DefaultDepth().
+    /// position handle (nothing if out of range), followed by the midpoints of edges longer than
+    /// ten times DefaultDepth(). A closed shape whose ends differ also offers the midpoint of its
+    /// closing edge, after the others.
     /// </summary>
     public override List<Point3D> GetPoints(int handle)
     {
@@ -507,10 +508,12 @@
           point3DList.Add(adorner.Origin());
         ++index;
       }
-      for (index = 0; index < this.Points.Count - 1; ++index)
-      {
-        if (PointMath.Distance(this.Points[index], this.Points[index + 1]) > Shape2.DefaultDepth() * 10.0)
-          point3DList.Add(PointMath.Midpoint(this.Points[index], this.Points[index + 1]));
+      int edgeCount = this.EdgeCount();
+      for (index = 0; index < edgeCount; ++index)
+      {
+        Point3D end = this.EdgeEnd(index);
+        if (PointMath.Distance(this.Points[index], end) > Shape2.DefaultDepth() * 10.0)
+          point3DList.Add(PointMath.Midpoint(this.Points[index], end));
       }
       return point3DList;
     }
@@ -635,6 +638,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Number of edges used for snapping: one per neighbouring pair of points, plus the closing
+    /// edge when the shape is closed and its ends differ. Fewer than two points give no edges.
+    /// </summary>
+    private int EdgeCount()
+    {
+      if (this.Points.Count < 2)
+        return 0;
+      if (this.closed && this.Points[0] != this.Points[this.Points.Count - 1])
+        return this.Points.Count;
+      return this.Points.Count - 1;
+    }
+
+    /// <summary>
+    /// End point of the edge that starts at Points[index]. The closing edge, index Count - 1, ends
+    /// at Points[0].
+    /// </summary>
+    private Point3D EdgeEnd(int index) => this.Points[(index + 1) % this.Points.Count];
+
     public override List<Point3D> GetSnapPoints(Shape2 other)
     {
       List<Point3D> point3DList = new List<Point3D>();
@@ -643,20 +665,16 @@
       if (other.Layout() == ShapeKind.Line)
       {
         Line2 otherLine = new Line2(other.Points2()[0], other.Points2()[1]);
-        for (int index = 0; index < this.Points.Count - 1; ++index)
-        {
-          Line2 line = new Line2(this.Points[index], this.Points[index + 1]);
+        // EdgeCount includes the closing edge only when the shape is closed and its ends differ,
+        // and that edge is tested last.
+        int edgeCount = this.EdgeCount();
+        for (int index = 0; index < edgeCount; ++index)
+        {
+          Line2 line = new Line2(this.Points[index], this.EdgeEnd(index));
           Point3D intersection = otherLine.Intersect(line);
           if (this.Contains(intersection) && other.Contains(intersection))
             point3DList.Add(intersection);
         }
-        // The closing edge is tested only when the shape is closed and its ends differ.
-        if (this.closed && this.Points[0] != this.Points[this.Points.Count - 1])
-        {
-          Point3D intersection = otherLine.Intersect(new Line2(this.Points[this.Points.Count - 1], this.Points[0]));
-          if (this.Contains(intersection) && other.Contains(intersection))
-            point3DList.Add(intersection);
-        }
       }
       else if (other.Layout() == ShapeKind.Circle || other.Layout() == ShapeKind.Arc)
       {
@@ -672,9 +690,11 @@
           center = ((ArcShape3) other).Pivot;
           radius = ((ArcShape3) other).Radius;
         }
-        for (int index = 0; index < this.Points.Count - 1; ++index)
-        {
-          Line2 line = new Line2(this.Points[index], this.Points[index + 1]);
+        // The closing edge of a closed shape is tested like any other edge.
+        int edgeCount = this.EdgeCount();
+        for (int index = 0; index < edgeCount; ++index)
+        {
+          Line2 line = new Line2(this.Points[index], this.EdgeEnd(index));
           foreach (Point3D intersection in line.IntersectCircle(center, radius))
           {
             if (this.Contains(intersection) && other.Contains(intersection))
@@ -692,12 +712,15 @@
             // contain one another nor intersect are skipped before the line intersection.
             Rect otherBounds = new Rect(PointMath.ToPoint(segment[segmentIndex]), PointMath.ToPoint(segment[segmentIndex + 1]));
             Line2 otherLine = new Line2(segment[segmentIndex], segment[segmentIndex + 1]);
-            for (int index = 0; index < this.Points.Count - 1; ++index)
+            // The closing edge of a closed shape goes through the same box test as the others.
+            int edgeCount = this.EdgeCount();
+            for (int index = 0; index < edgeCount; ++index)
             {
-              Rect bounds = new Rect(PointMath.ToPoint(this.Points[index]), PointMath.ToPoint(this.Points[index + 1]));
+              Point3D end = this.EdgeEnd(index);
+              Rect bounds = new Rect(PointMath.ToPoint(this.Points[index]), PointMath.ToPoint(end));
               if (!GraphLayer.RectContains(ref otherBounds, bounds, 841, 884) && !GraphLayer.RectContains(ref bounds, otherBounds, 850, 879) && !ActionPanel.RectsIntersect(ref otherBounds, bounds, 838, 842))
                 continue;
-              Line2 line = new Line2(this.Points[index], this.Points[index + 1]);
+              Line2 line = new Line2(this.Points[index], end);
               Point3D intersection = otherLine.Intersect(line);
               if (this.Contains(intersection) && other.Contains(intersection))
                 point3DList.Add(intersection);
